RoomFinish.Classify spells out the floor/wall and ceiling/wall tests as two long, near-identical conditions. Each repeats the same either-way-round check on the two faces, with bare slope thresholds inline, and the limit for a wall sits apart from the limits for a floor and a ceiling. It is hard to see what kinds of face exist, or why an edge can only land in one set, and a threshold change is easy to make on one side only. Please simplify the classification so each rule is stated once. Results must stay exactly the same for every mesh.

For each edge with exactly two faces, the loop takes the two normals and derives wall0 and wall1 from the absolute Z being under 0.3. The floor and ceiling tests don't get the same treatment: they compare n0.Z and n1.Z against 0.7 and -0.7 right inside the conditions. So one idea, what sort of surface a face is, is half named and half inline, and the reader has to put it back together from three lines.

The symmetry makes it worse. Either face can be the wall, so the floor condition tests one arrangement and then the mirrored one, and the ceiling condition repeats all of that with the sign flipped. That is four comparisons against 0.7 or -0.7, each of which must pair n0 with wall1 or n1 with wall0. Swapping an index or changing one of the four would compile cleanly and only misbehave for some face orders, which is a nasty way to fail.

I want to decide what each face is once, then compare the two answers. A small private enum, Facing, with Floor, Wall, Ceiling and Sloped for everything in between, does that, and FacingOf holds all three thresholds together. MeetsWall then answers whether one face is a wall and the other has a given facing, in either order. Corners fit the same question, because asking it with Facing.Wall simply means both faces are walls. I could instead add floor0, floor1, ceiling0 and ceiling1 booleans beside the wall ones, but that leaves the mirrored conditions in place and adds four more names to mix up. Another option is swapping the faces so the wall always comes first, but that adds mutable shuffling and does nothing for the scattered limits.

The comment about floor being checked before ceiling, and both before corners, suggests the order matters. It doesn't really: a normal can't have Z both above 0.7 and under 0.3 in absolute value, so a given pair of facings fits at most one of the three rules. With the facings named, that becomes the honest explanation, and a plain else-if chain can replace the continue statements. The comment has to change with it, since it would otherwise credit the order for something the facings guarantee.

Two examples check the equivalence. Take normals (0, 0, 1) and (1, 0, 0) with an axis of (2, 0, 0). Today horizontal is true, n0.Z is over 0.7 and wall1 is true, so the key goes into FloorWall; afterwards the facings are Floor and Wall, MeetsWall says yes for Floor, and the key goes to the same set. Now take normals (1, 0, 0) and (0, 1, 0) with an axis of (0, 0, 2.5). Horizontal is false, vertical is true because 2.5 exceeds 1.25, and the dot product is 0. With cos at about 0.866, which is what a 30 degree corner angle should give, both forms add the key to Corners.

The boundaries need care. All comparisons stay strict, so a Z of exactly 0.3 is still not a wall and exactly 0.7 is still not a floor; both become Sloped, which matches no rule, just as they match none now. A NaN normal fails every comparison and also ends up Sloped. A zero normal still counts as a wall. There is one odd overlap: a vertical edge 0.0001 long passes the horizontal test thanks to the absolute term, and is vertical too. Between two walls it can still be a corner, because the horizontal branches also demand a floor or a ceiling.

The public surface doesn't move. The editor calls Classify with room.Mesh and 30f and hands FloorWall, CeilingWall and Corners on to its trim and strip builders, so those names and their contents must hold. The enum and both helpers stay private. A test should pin a closed box, with each kind of seam in its own set and both face orders covered, plus a face with a normal Z of 0.5 against a wall landing in no set, and normals just either side of 0.3 and 0.7.

@@ -19,6 +19,16 @@
         public HashSet<EdgeKey> CeilingWall = new();
         /// <summary>Vertical edges where two walls meet at more than the corner angle.</summary>
         public HashSet<EdgeKey> Corners = new();
+    }
+
+    /// <summary>What a face is to the room, judged by the slope of its normal alone.</summary>
+    private enum Facing
+    {
+        /// <summary>Neither upright enough for a wall nor flat enough for a floor or a ceiling.</summary>
+        Sloped,
+        Floor,
+        Wall,
+        Ceiling,
     }
 
     /// <param name="cornerAngleDeg">Angle two wall normals must differ by for their shared edge to count as a corner.</param>
@@ -44,20 +54,32 @@
             // Border edges (one face) and non-manifold edges (three or more) are skipped.
             if (fs.Count != 2) continue;
             Vector3 n0 = m.FaceNormal(m.Faces[fs[0]]), n1 = m.FaceNormal(m.Faces[fs[1]]);
-            // A face counts as a wall when its normal is within about 17 degrees of horizontal.
-            bool wall0 = MathF.Abs(n0.Z) < 0.3f, wall1 = MathF.Abs(n1.Z) < 0.3f;
+            Facing side0 = FacingOf(n0), side1 = FacingOf(n1);
             Vector3 axis = m.Verts[key.B] - m.Verts[key.A];
             // Relative tolerance on the rise plus a small absolute term, so very short edges still
             // count as horizontal.
             bool horizontal = MathF.Abs(axis.Z) < 1e-3f * MathF.Max(axis.Length(), 1e-3f) + 1e-4f;
-            // Floor is checked before ceiling and both before corners, so an edge lands in at most
-            // one set.
-            if (horizontal && ((n0.Z > 0.7f && wall1) || (n1.Z > 0.7f && wall0))) { e.FloorWall.Add(key); continue; }
-            if (horizontal && ((n0.Z < -0.7f && wall1) || (n1.Z < -0.7f && wall0))) { e.CeilingWall.Add(key); continue; }
             // The edge must be steeper than 30 degrees from horizontal to count as a corner.
             bool vertical = MathF.Abs(axis.Z) > .5f * axis.Length();
-            if (wall0 && wall1 && Vector3.Dot(n0, n1) < cos && vertical) e.Corners.Add(key);
+            // A pair of facings fits at most one of these rules, so an edge lands in at most one set.
+            if (horizontal && MeetsWall(side0, side1, Facing.Floor)) e.FloorWall.Add(key);
+            else if (horizontal && MeetsWall(side0, side1, Facing.Ceiling)) e.CeilingWall.Add(key);
+            else if (vertical && MeetsWall(side0, side1, Facing.Wall) && Vector3.Dot(n0, n1) < cos) e.Corners.Add(key);
         }
         return e;
     }
+
+    private static Facing FacingOf(Vector3 normal)
+    {
+        // A face counts as a wall when its normal is within about 17 degrees of horizontal, and as
+        // a floor or a ceiling when it is within about 45 degrees of straight up or straight down.
+        if (MathF.Abs(normal.Z) < 0.3f) return Facing.Wall;
+        if (normal.Z > 0.7f) return Facing.Floor;
+        if (normal.Z < -0.7f) return Facing.Ceiling;
+        return Facing.Sloped;
+    }
+
+    /// <summary>True when one face is a wall and the other has the given facing, in either order.</summary>
+    private static bool MeetsWall(Facing a, Facing b, Facing other)
+        => (a == Facing.Wall && b == other) || (b == Facing.Wall && a == other);
 }
